The client search in the third wizard step leaves almost no trace in the debug log. Exit entries lack the search size and result counts, failures are logged as rethrown although the current list is kept, and a search ignored for lack of a list is silent.

The SearchString setter only filters when Model.CompanyItems is non-null. Otherwise it stores the text and announces the change, and nothing shows that filtering was skipped. TryFilterCompanies logs a bare METHOD_EXIT entry before it sets NoCompanyFoundInSearch, so the log never shows how much text was searched, how many entries were searched, or how many matched. Its catch block logs "behaviour=RETHROW" and "Rethrown Exception", but it then returns Model.CompanyItems and throws nothing. Anyone reading the log would look for an exception higher up that never comes.

I keep the existing key=value style and the class.method prefix, so any tooling that reads these entries still sees the same event names. The exit entry moves below the NoCompanyFoundInSearch decision and carries searchLength, initialCount and resultCount. The catch entry names what really happens, behaviour=RETURN_CURRENT, and its error text says the current list is kept. I log the length of the search text rather than the text itself. The text is typed client names, and the length plus the counts is enough to tell an empty search from a narrow one. The skipped case in the setter gets its own FILTER_SKIPPED entry naming the null list as the reason.

For the counts I use null-conditional access with a "null" fallback. An empty search returns InitialCompanyItemsThirdStep itself, which may be null at runtime, and that must not turn the logging into a new failure. A null initial list with non-empty text still throws inside Where. That is caught exactly as today and now logged truthfully. Return values, NoCompanyFoundInSearch and the setter's behaviour stay the same. A test can only check that searching still yields a non-null CompanyItems and the same NoCompanyFoundInSearch as before.

Take "Ma" against ten initial entries of which two contain "ma". Today the log shows only "event=METHOD_EXIT". After the change it shows "event=METHOD_EXIT searchLength=2 initialCount=10 resultCount=2". Clearing the text to "" gives "searchLength=0 initialCount=10 resultCount=10", because the initial collection itself comes back.

@@ -98,6 +98,10 @@
                 {
                     Model.CompanyItems = TryFilterCompanies();
                 }
+                else
+                {
+                    Logger.Details.Debug(GetType().Name + "." + nameof(SearchString) + " event=FILTER_SKIPPED reason=COMPANY_ITEMS_NULL");
+                }
 
                 OnPropertyChanged(nameof(SearchString));
             }
@@ -130,7 +134,6 @@
                     filteredCollection = new ObservableCollection<CompanyItem>(companyItemsToFilter.Where(c => !string.IsNullOrEmpty(c.ClientName) && c.ClientName.IndexOf(_searchString, StringComparison.CurrentCultureIgnoreCase) >= 0));
                 }
 
-                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_EXIT");
                 // A null result compares unequal to zero, so it leaves NoCompanyFoundInSearch
                 // false.
                 if (filteredCollection?.Count == 0)
@@ -141,12 +144,15 @@
                 {
                     NoCompanyFoundInSearch = false;
                 }
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_EXIT searchLength=" + (_searchString?.Length ?? 0)
+                    + " initialCount=" + (companyItemsToFilter?.Count.ToString() ?? "null")
+                    + " resultCount=" + (filteredCollection?.Count.ToString() ?? "null"));
                 return filteredCollection;
             }
             catch (Exception e)
             {
-                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_ABORT behaviour=RETHROW");
-                Logger.Details.Error(e, "Rethrown Exception");
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_ABORT behaviour=RETURN_CURRENT");
+                Logger.Details.Error(e, "Filtering companies failed for search length " + (_searchString?.Length ?? 0) + "; keeping current list");
                 // After logging, the list shown so far is returned, so the SearchString setter
                 // keeps it and later searches still filter.
                 return Model.CompanyItems;
